When several shop parameters are out of range, the user only learns about the first one. They correct it, try again, get another error box for the next field, and so on through up to six fields. The parameter check should report everything that is wrong at once: a single error box that lists the message of every invalid field, one per line, in the order the fields are checked today. With only one invalid field the box should look exactly as it does now. Valid parameters must still pass without any box, and any invalid field must still make the check fail.

ValidateParameterDto walks through six fields of the ShopParameterDto, and each failing comparison calls ShowErrorMessage with its own text and returns false on the spot. Showing the message and ending the method are tied together in every branch, so a second bad value is never even looked at. That is the whole cause: the limits are fine, but the method has no place to remember a failure while it goes on to the next field.

Take a dto with AnzahlDateien at 0, AnzahlBestellungen at 51 and every other field at 1. Today the first comparison fails, the box shows only the AnzahlDateien text, and the method returns false. If the user raises AnzahlDateien to 1 and tries again, the same kind of box comes back with the text about the order count. Two mistakes made together cost two rounds, and six would cost six.

I want each branch to record its text and carry on. A local list of strings, created at the top of the method, is enough. After the sixth field I look at the list: when it is empty the method returns true, otherwise it shows one box and returns false. For the example above the list ends up with two entries, the AnzahlDateien text and then the AnzahlBestellungen text, and the user sees both together. The result is still false.

The other route would be to keep ShowErrorMessage in each branch and merely set a flag instead of returning. That would report everything too, but as a chain of up to six boxes to click away, which is arguably worse than what happens now. Returning the collected texts to the caller would also work, but the controller returns the bool of ValidateParameterDto directly, so the signature should stay as it is and the display should stay in this class. I also see no need for a table of rules with delegates: there are six plain comparisons, and one of them has two bounds, so the if statements remain the clearest form.

The comparisons themselves do not change. Five fields are tested only against their minimum, where the existing comment says 0 fails, and AnzahlBestellungen keeps its range of 1 to 50 inclusive. None of the conditions depends on an earlier one having passed, since each reads one property of the dto and compares it with a constant of ParameterDefaults. Running all of them after an early failure is therefore safe and cannot produce a follow-up error that is only a consequence of another field.

The display helper has to take the collection instead of a single string. It joins the texts with Environment.NewLine and passes the result to the message window service with the same title, the same OK button and the same error icon. Joining a list with one entry yields exactly that entry, with no trailing line break, so a dto whose only fault is BildArchivGroesse at 0 gives the same box before and after. I rename the helper to the plural because it now covers all failures; it is private, so nothing outside the class is affected. Environment and List need System and System.Collections.Generic, and I import both explicitly.

The order of the lines deserves a thought. Because the texts are appended as the checks run, they appear in the order AnzahlDateien, AnzahlArtikelQuickSync, AnzahlBilder, AnzahlBestellungen, ArchivGroesse, BildArchivGroesse. The first line is thus always the text the user would get today. The title resource was presumably written with one error in mind, so its wording should be checked for whether it still reads well above several lines; I leave the resource alone. Whether the message window grows with six lines of text is also worth a look by hand, though it probably does.

Two comments become false and need to follow. The description at the top says that the check stops at the first failing field and shows an error for that field only, so it has to describe the collecting and the combined box instead. The remark in the helper about every error sharing the title, button and icon should speak of one shared box and mention the line order.

Tests should use a substitute for IMessageWindowService and pin down four things. A valid dto, for instance all fields at 1, returns true and never calls ShowMessage. A single invalid field returns false with exactly that field's text. The dto with 0 and 51 returns false with exactly one call, whose text is the two messages joined by a line break in check order. With all six fields at 0, there is still one call, carrying six messages.

@@ -1,8 +1,11 @@
 /*
- * Checks a ShopParameterDto against the limits in ParameterDefaults. Fields are checked in a fixed
- * order, and the check stops at the first one that fails. For that field it shows a single error
- * box with an OK button and returns false. It returns true only when all six fields pass.
+ * Checks a ShopParameterDto against the limits in ParameterDefaults. All six fields are checked in
+ * a fixed order, and every failure is collected. If any field fails, a single error box with an OK
+ * button lists all failures, one per line, and the result is false. The result is true, and no box
+ * appears, only when all six fields pass.
  */
+using System;
+using System.Collections.Generic;
 using CYLATRO.Data.Contracts.TransferObjects.Vertriebswege;
 using CYLATRO.Wawi.Contracts.Windows;
 using CYLATRO.Wawi.Contracts.Windows.MessageBox;
@@ -21,27 +24,23 @@
 
     public bool ValidateParameterDto(ShopParameterDto dto)
     {
+        var errorMessages = new List<string>();
+
         // Each count and size except AnzahlBestellungen only needs to be at least 1, so a value of
         // 0 fails.
         if (dto.AnzahlDateien < ParameterDefaults.MinAnzahlDateien)
         {
-            ShowErrorMessage(VerkaufswegeResources.ParameterValidationService_AnzahlDateien);
-
-            return false;
+            errorMessages.Add(VerkaufswegeResources.ParameterValidationService_AnzahlDateien);
         }
 
         if (dto.AnzahlArtikelQuickSync < ParameterDefaults.MinAnzahlArtikelQuickSync)
         {
-            ShowErrorMessage(VerkaufswegeResources.ParameterValidationService_QuickSyncMin);
-
-            return false;
+            errorMessages.Add(VerkaufswegeResources.ParameterValidationService_QuickSyncMin);
         }
 
         if (dto.AnzahlBilder < ParameterDefaults.MinAnzahlBilder)
         {
-            ShowErrorMessage(VerkaufswegeResources.ParameterValidationService_AnzahlBilder);
-
-            return false;
+            errorMessages.Add(VerkaufswegeResources.ParameterValidationService_AnzahlBilder);
         }
 
         // AnzahlBestellungen must lie between 1 and 50 inclusive. For example, 50 passes, while 51
@@ -49,32 +48,34 @@
         if (dto.AnzahlBestellungen > ParameterDefaults.MaxAnzahlBestellungen ||
             dto.AnzahlBestellungen < ParameterDefaults.MinAnzahlBestellungen)
         {
-            ShowErrorMessage(VerkaufswegeResources.ParameterValidationService_AnzahlBestellungenSendenMin1Max50);
-
-            return false;
+            errorMessages.Add(VerkaufswegeResources.ParameterValidationService_AnzahlBestellungenSendenMin1Max50);
         }
 
         if (dto.ArchivGroesse < ParameterDefaults.MinArchivGroesse)
         {
-            ShowErrorMessage(VerkaufswegeResources.ParameterValidationService_Archiv);
-
-            return false;
+            errorMessages.Add(VerkaufswegeResources.ParameterValidationService_Archiv);
         }
 
         if (dto.BildArchivGroesse < ParameterDefaults.MinBildArchivGroesse)
         {
-            ShowErrorMessage(VerkaufswegeResources.ParameterValidationService_BildArchiv);
-
-            return false;
+            errorMessages.Add(VerkaufswegeResources.ParameterValidationService_BildArchiv);
         }
 
-        return true;
+        if (errorMessages.Count == 0)
+        {
+            return true;
+        }
+
+        ShowErrorMessages(errorMessages);
+
+        return false;
     }
 
-    private void ShowErrorMessage(string message)
+    private void ShowErrorMessages(IEnumerable<string> errorMessages)
     {
-        // Every validation error shares the same title, an OK button and an error icon.
-        _messageWindowService.ShowMessage(message,
+        // All validation errors share one box with the same title, an OK button and an error icon.
+        // They appear one per line, in the order in which the fields were checked.
+        _messageWindowService.ShowMessage(string.Join(Environment.NewLine, errorMessages),
             VerkaufswegeResources.ParameterValidationService_ShowErrorMessage_Title,
             MessageBoxButton.Ok, MessageBoxIcon.Error);
     }
